The run-properties cache key packs the font height, bold, italic, strikethrough, super/subscript style and underline style into a single int. The font height is then read back through a narrower mask than the one it is stored with. A height that does not fit, or an enum value that does not fit, spills into the neighbouring fields. Two different fonts can then share run properties, and a font can be drawn at the wrong size. The formatted-text key packs alignment and wrapping into four bits each in the same fragile way. Cache keys should describe their inputs exactly, so that distinct fonts and layouts never collide and every attribute reaches the renderer unchanged.

Run properties come from a dictionary keyed by IGTextRunPropertiesKey. On a miss, CreateTextRunProperties builds the typeface, size, baseline and decorations from the key alone. It reads key.FontHeight, key.Bold, key.Italic, key.StrikeThrough, key.SuperscriptSubscriptStyle and key.UnderlineStyle, and never goes back to the font. So the key is more than a lookup token. It is the only carrier of the font description into the renderer, and whatever it loses, the rendered text loses too.

The key's constructor starts with data = fontHeightInTwips and ORs the flags in at bits 16, 17 and 18. It then shifts superSubStyle left by 20 and underlineStyle left by 22. Nothing limits the height to sixteen bits, and the FontHeight getter returns Data & 0x7FFF, which is only fifteen bits. The getters for the two enums mask with 0x3 and 0x3f. The struct's own comments already concede two problems: heights above 32767 twips do not round-trip, and larger enum values would bleed into neighbouring fields.

Two examples make this concrete. For a regular 40000-twip font, Data is 40000, but FontHeight reads back 40000 & 0x7FFF = 7232. CreateTextRunProperties would size the text from 7232 twips instead of 40000. Now take a regular 70000-twip font. 70000 is 65536 + 4464, so bit 16 is set and Bold reads true, while FontHeight reads 4464. A bold 4464-twip font of the same name and brush packs to 4464 | 65536 = 70000 as well. The two keys have identical Data, so Equals says they are the same font and the dictionary hands one the other's run properties.

The enums have the same weakness. Any super/subscript value above 3 sets bit 22 or higher, which is the underline field. A negative value of either enum, shifted left, sets every bit above its shift. A negative font height is worse: it sets all three flag bits, so the key claims bold, italic and strikethrough at once. None of this is checked anywhere, and it depends on values that come from the workbook model rather than from this class.

IGFormattedTextKey has a milder form of the same design. TextInfo is a byte holding ((byte)textAlignment << 4) | (byte)textWrapping, and its comment says each value must fit in four bits. If an alignment value ever reaches 16, (16 << 4) truncated to a byte is 0, and that key equals the key for alignment 0. Cached text laid out for one alignment would then be reused for the other. The ToString override depends on the same packing to decode alignment and wrapping.

What I want is for both keys to hold each component as it was passed, so that equality compares real values and the run-properties key gives CreateTextRunProperties exactly what the font reported. I will give IGTextRunPropertiesKey its own readonly fields: FontHeight as an int, Bold, Italic and StrikeThrough as bools, and SuperscriptSubscriptStyle and UnderlineStyle as their enum types. I will drop Data, the shift constants and the decoding properties. The new fields keep the names of the old properties, so CreateTextRunProperties and the key's ToString read them with no change at all.

One alternative is to widen the masks, for example reading the height with 0xFFFF and moving the flags higher. That fixes the 40000-twip case but not the 70000-twip one. It still leaves the enums relying on value ranges this class does not control, and the next overflow would just be pushed to another bit. Another alternative is to validate and clamp inputs before packing, but that silently changes what gets rendered. Separate fields remove the assumption completely. The only cost is a slightly larger struct, and there is one key per distinct font and brush, so that cost is negligible.

The hash still has to combine the fields into one int. I will fold the height, a three-bit flags value, both enum values and the font name's hash together with multiply-and-xor in an unchecked block. Overlap in the hash is harmless now, because Equals compares each field on its own, so a clash costs a bucket probe, not a wrong result. As before, the foreground is left out of the hash and compared by reference in Equals. That keeps the key's meaning the same as GetTextRunProperties expects. Equals compares the cheap value fields first, then the brush reference, then the font name last.

For IGFormattedTextKey I will replace the byte with an IGTextAlignment field and a TextWrapping field, named Alignment and Wrapping. Both are set in the constructor and compared separately in Equals. ToString prints them directly, which gives the same text as before for every value that used to fit. The hash can still shift alignment left by four and xor in wrapping, since a collision there only costs a probe. The comment on the old byte field describes a layout that will no longer exist, so it becomes a description of the separate fields.

I am deliberately keeping AvailableWidth as a float. Its comment documents that near-identical widths sharing an entry is intended, and it is a tolerance on one continuous value, not two attributes overwriting each other. Changing it would lower the hit rate for no correctness gain I can see in this class.

For any caller, results stay the same whenever the old packing was lossless, which covers every ordinary font and layout. A 220-twip bold font still gives a key that reads back 220 and bold. It still gets run properties built at about 14.67 logical pixels and shared for that brush instance. Out-of-range inputs now give distinct keys, and the run properties match the font they were asked for. The regular 40000-twip font renders at 40000 twips, not 7232. The regular 70000-twip font and the bold 4464-twip font get separate, correct entries. That is the only visible difference, and it is the one the change is for.

A few comments elsewhere need touching. The doc on CreateTextRunPropertiesKey talks about setting a flag, and I will reword it to say that each attribute goes into the key unchanged. The font-size comment in CreateTextRunProperties gets a note that the key returns the height exactly as reported. The constructor signature of IGTextRunPropertiesKey stays as it is, so CreateTextRunPropertiesKey and its named arguments need no change. Both structs are private, so nothing outside this class can depend on Data, TextInfo or the shift constants.

A test should go through GetTextRunProperties with one brush instance. It should check that a font of 40000 twips yields run properties whose size corresponds to 40000 twips. It should check that a regular 70000-twip font and a bold 4464-twip font of the same name return different instances, with the expected weights. It should also check that two identical fonts still return the same instance, so sharing is not lost. For formatted text, the same string, width, wrapping and run properties with two different alignment values must return different instances from GetFormattedText, and repeating the first request must return the cached one.

@@ -211,7 +211,8 @@
         }
 
         /// <summary>
-        /// Only ExcelDefaultableBoolean.True sets a flag; False and Default both map to false.
+        /// Only ExcelDefaultableBoolean.True turns a style on; False and Default both map to false.
+        /// Every attribute is copied into the key unchanged, whatever its value.
         /// </summary>
         private static IGTextRunPropertiesKey CreateTextRunPropertiesKey(IWorkbookFont font, Brush foreground)
         {
@@ -234,7 +235,7 @@
                     FontStretches.Normal);
 
             // Font height is in twips: at 15 twips per logical pixel, a 220-twip (11 pt) font
-            // gives about 14.67 pixels.
+            // gives about 14.67 pixels. The key returns the height exactly as the font reported it.
             var fontSize = SpreadsheetUtilities.ConvertTwipsToLogicalPixels(key.FontHeight);
 
 			var baselineOffset = 0d;
@@ -329,10 +330,11 @@
 		private struct IGFormattedTextKey : IEquatable<IGFormattedTextKey>
 		{
 			/// <summary>
-			/// Alignment goes in the high four bits and wrapping in the low four: alignment value 2
-			/// with TextWrapping.Wrap (2) packs to 0x22. Each value must fit in four bits.
+			/// Alignment and wrapping are kept in fields of their own, so every value of either
+			/// enum takes part in equality without sharing bits with the other.
 			/// </summary>
-			private readonly byte TextInfo;
+			private readonly IGTextAlignment Alignment;
+			private readonly TextWrapping Wrapping;
 			/// <summary>
 			/// For example, widths of 100.0000001 and 100.0 both become 100f and share an entry.
 			/// </summary>
@@ -351,11 +353,15 @@
 				DisplayText = displayText ?? string.Empty;
 				// Width is stored as float, and both equality and the hash use the float.
 				AvailableWidth = (float)availableWidth;
-				TextInfo = (byte)((((byte)textAlignment) << 4) | (byte)textWrapping);
+				Alignment = textAlignment;
+				Wrapping = textWrapping;
 				TextRunProperties = runProperties;
 
-				// Hash computed once, since the fields never change after construction.
-				_hashCode = AvailableWidth.GetHashCode() ^ (TextInfo.GetHashCode() << 5) ^ (runProperties.GetHashCode() << 10) ^ (DisplayText.GetHashCode() << 15);
+				// Hash computed once, since the fields never change after construction. The hash
+				// may fold alignment and wrapping together; equality compares them separately, so
+				// an overlap costs no more than a bucket collision.
+				var textInfoHash = ((int)textAlignment << 4) ^ (int)textWrapping;
+				_hashCode = AvailableWidth.GetHashCode() ^ (textInfoHash << 5) ^ (runProperties.GetHashCode() << 10) ^ (DisplayText.GetHashCode() << 15);
 			}
 
 			public override bool Equals(object obj)
@@ -370,7 +376,7 @@
 
 			public override string ToString()
 			{
-				return string.Format("Text:'{0}', Width:{1}, Alignment:{2}, Wrap:{3}, TextRun:{4}", DisplayText, AvailableWidth, (IGTextAlignment)((TextInfo >> 4) & 0xF), (TextWrapping)(TextInfo & 0xF), TextRunProperties);
+				return string.Format("Text:'{0}', Width:{1}, Alignment:{2}, Wrap:{3}, TextRun:{4}", DisplayText, AvailableWidth, Alignment, Wrapping, TextRunProperties);
 			}
 
 			public bool Equals(IGFormattedTextKey other)
@@ -379,7 +385,8 @@
 				// string comparison runs last.
 				return ReferenceEquals(TextRunProperties, other.TextRunProperties)
 					&& AvailableWidth == other.AvailableWidth
-					&& TextInfo == other.TextInfo
+					&& Alignment == other.Alignment
+					&& Wrapping == other.Wrapping
 					&& DisplayText == other.DisplayText;
 			}
 		}
@@ -387,17 +394,16 @@
         private struct IGTextRunPropertiesKey : IEquatable<IGTextRunPropertiesKey>
         {
             /// <summary>
-            /// Data layout: bits 0–15 hold the font height in twips, bit 16 bold, 17 italic, 18
-            /// strikethrough, bits 20–21 super/subscript style, and bits 22 and up the underline
-            /// style.
+            /// Each font attribute is held in its own field, so every height and every enum value
+            /// comes back exactly as it was passed and no attribute can spill into another.
+            /// CreateTextRunProperties builds the run properties from these fields alone.
             /// </summary>
-            private const int BoldShift = 16;
-            private const int ItalicShift = 17;
-            private const int StrikeThroughShift = 18;
-            private const int SuperSubShift = 20;
-            private const int UnderlineShift = 22;
-
-            private readonly int Data;
+            internal readonly int FontHeight;
+            internal readonly bool Bold;
+            internal readonly bool Italic;
+            internal readonly bool StrikeThrough;
+            internal readonly FontSuperscriptSubscriptStyle SuperscriptSubscriptStyle;
+            internal readonly FontUnderlineStyle UnderlineStyle;
             internal readonly string FontName;
             internal readonly Brush Foreground;
             private readonly int _hashCode;
@@ -408,29 +414,24 @@
 
 				Foreground = foreground;
 
-				// pack these values into 32bits
-				int data = fontHeightInTwips;
-
-                // For example, 220 twips in bold gives 220 | 65536 = 65756.
-                if (bold)
-                    data |= (1 << BoldShift);
-
-                if (italic)
-                    data |= (1 << ItalicShift);
-
-                if (strikeThrough)
-                    data |= (1 << StrikeThroughShift);
-
-                // Read back through two-bit and six-bit masks, so larger enum values would bleed
-                // into neighboring fields.
-                data |= ((int)superSubStyle << SuperSubShift);
-                data |= ((int)underlineStyle << UnderlineShift);
-
-                Data = data;
-
-				// BoldShift also serves as the shift that mixes the font name's hash into the
-				// upper bits.
-				_hashCode = Data.GetHashCode() ^ (FontName.GetHashCode() << BoldShift);
+				FontHeight = fontHeightInTwips;
+				Bold = bold;
+				Italic = italic;
+				StrikeThrough = strikeThrough;
+				SuperscriptSubscriptStyle = superSubStyle;
+				UnderlineStyle = underlineStyle;
+
+				// The hash mixes the attributes into one value only to pick a bucket; equality
+				// compares each field on its own, so overlapping bits cost at most a collision.
+				unchecked
+				{
+					int flags = (bold ? 1 : 0) | (italic ? 2 : 0) | (strikeThrough ? 4 : 0);
+					int hash = fontHeightInTwips;
+					hash = (hash * 397) ^ flags;
+					hash = (hash * 397) ^ (int)superSubStyle;
+					hash = (hash * 397) ^ (int)underlineStyle;
+					_hashCode = (hash * 397) ^ FontName.GetHashCode();
+				}
 			}
 
 			public override bool Equals(object obj)
@@ -448,22 +449,17 @@
 				return string.Format("Font: {0}, Height:{1}, Bold:{2}, Italic:{3}, Strike:{4}, SuperscriptSubscriptStyle:{5}, UnderlineStyle:{6}", FontName, FontHeight, Bold, Italic, StrikeThrough, SuperscriptSubscriptStyle, UnderlineStyle);
 			}
 
-		    internal bool Bold { get { return ((Data >> BoldShift) & 0x1) == 1; } }
-			/// <summary>
-			/// Only the low 15 bits are read, so heights above 32767 twips do not round-trip.
-			/// </summary>
-			internal int FontHeight { get { return Data & 0x7FFF; } }
-            internal bool Italic { get { return ((Data >> ItalicShift) & 0x1) == 1; } }
-            internal bool StrikeThrough { get { return ((Data >> StrikeThroughShift) & 0x1) == 1; }}
-            internal FontSuperscriptSubscriptStyle SuperscriptSubscriptStyle { get { return (FontSuperscriptSubscriptStyle) ((Data >> SuperSubShift) & 0x3); }}
-            internal FontUnderlineStyle UnderlineStyle { get { return (FontUnderlineStyle) ((Data >> UnderlineShift) & 0x3f); }}
-
 			public bool Equals(IGTextRunPropertiesKey other)
 			{
-				// Foreground equality is by reference, matching the key's use in
-				// GetTextRunProperties.
-				return Data == other.Data 
-                    && ReferenceEquals(Foreground, other.Foreground) 
+				// The value fields are compared first; foreground equality is by reference,
+				// matching the key's use in GetTextRunProperties, and the name comparison runs last.
+				return FontHeight == other.FontHeight
+					&& Bold == other.Bold
+					&& Italic == other.Italic
+					&& StrikeThrough == other.StrikeThrough
+					&& SuperscriptSubscriptStyle == other.SuperscriptSubscriptStyle
+					&& UnderlineStyle == other.UnderlineStyle
+                    && ReferenceEquals(Foreground, other.Foreground)
                     && FontName == other.FontName;
 			}
 		}
